The constructor's JNI signature is written out three times: in its Register attribute, in StartCreateInstance and in FinishCreateInstance. If one copy is edited and the others are not, the constructor is registered under one overload and created through another. The class-handle lookup and the cached callback field name are repeated the same way. Each should be spelled once, with no change in behaviour.

The public constructor that takes a `TrackedObjectAugmenter.IHost` is tied to its Java counterpart by one string, the JNI signature ending in `TrackedObjectAugmenter$Host;)V`. Today that string appears three times, character for character: in the `[Register(".ctor", ...)]` attribute, in the `StartCreateInstance` call and in the `FinishCreateInstance` call. JNI does not check these copies against each other. If a later change to the constructor updates one literal and misses another, nothing fails at compile time. The mismatch only shows at runtime, as a method lookup failure or a construction that calls the wrong Java overload. `ThresholdClass` repeats the `_members.JniPeerType.PeerReference.Handle` expression that `class_ref` already holds. The handler method spells the very long `cb_getViewLocation_...` field name three times, in a null check, an assignment and a return, which makes it easy to misspell one of them.

I want one private constant for the constructor signature, used in all three places. A `const string` is a compile-time constant, so it is legal as an attribute argument. The metadata written for the Register attribute stays exactly the same, and the runtime and any tooling that read it see the same value. Because both create-instance calls take the same constant, they cannot drift apart. I considered a `static readonly` field instead, but a field of that kind cannot be used inside the attribute, and then the attribute would still hold its own copy. `ThresholdClass` can simply return `class_ref`, which evaluates the same expression. The handler collapses to a single `??=` on the cached delegate. File-scoped namespaces already require C# 10, so that operator is available. Both paths still cache the delegate on the first request and return the stored one afterwards.

Take a managed subclass such as `Follower` or `Placed` built with a host. Today `Handle` is zero, and `StartCreateInstance` receives the literal signature and `GetType()`. `SetHandle` adopts the returned local reference, and `FinishCreateInstance` receives the same literal again. With the constant, the same string value reaches both calls in the same order. Passing a null host still sends `IntPtr.Zero`. When Java first calls `getViewLocation`, the cache field is null, so `??=` creates the wrapper around `n_GetViewLocation_...`, stores it and returns it. On a later call the field is non-null and the stored delegate is returned, exactly as the present if-then-assign does.

Subclasses and the invoker only override `GetViewLocation` and call the public or handle constructor. None of them refer to the literal or the cache field, so they need no change. The constant is private, which keeps the public and protected surface identical. The comment above the cache field and the one inside the handler remain accurate.

A test should construct a subclass through the host constructor and check that `Handle` is non-zero afterwards. It should also check that a call from Java into `getViewLocation` still reaches the managed override and returns its `Quadrilateral`, including a second call that uses the cached delegate.

@@ -37,7 +37,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+    protected override IntPtr ThresholdClass => class_ref;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,7 +47,11 @@
     // over the JNI reference it is given.
     protected AnimatedTrackedObjectAugmenter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-    [Register(".ctor", "(Lcom/evsanix/datacapture/core/internal/sdk/ui/overlay/TrackedObjectAugmenter$Host;)V", "")]
+    // JNI signature of the Java constructor taking a host; the Register attribute and both
+    // create-instance calls below must name the same overload, so it is spelled only here.
+    const string ctor_host_signature = "(Lcom/evsanix/datacapture/core/internal/sdk/ui/overlay/TrackedObjectAugmenter$Host;)V";
+
+    [Register(".ctor", ctor_host_signature, "")]
     public unsafe AnimatedTrackedObjectAugmenter(TrackedObjectAugmenter.IHost host) : base(IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
     {
         // A non-zero Handle means a Java instance already backs this object, so creating another
@@ -60,11 +64,11 @@
             var __args = stackalloc JniArgumentValue[1];
             // A null host is sent to Java as a null reference rather than throwing here.
             __args[0] = new global::Java.Interop.JniArgumentValue((host == null) ? IntPtr.Zero : ((global::Java.Lang.Object) host).Handle);
-            var __r = _members.InstanceMethods.StartCreateInstance("(Lcom/evsanix/datacapture/core/internal/sdk/ui/overlay/TrackedObjectAugmenter$Host;)V", GetType(), __args);
+            var __r = _members.InstanceMethods.StartCreateInstance(ctor_host_signature, GetType(), __args);
             // The returned local reference is handed to this peer before FinishCreateInstance
             // runs, so the peer already owns its Java handle when construction completes.
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Lcom/evsanix/datacapture/core/internal/sdk/ui/overlay/TrackedObjectAugmenter$Host;)V", this, __args);
+            _members.InstanceMethods.FinishCreateInstance(ctor_host_signature, this, __args);
         }
         finally
         {
@@ -77,9 +81,8 @@
     static Delegate GetGetViewLocation_Ljava_lang_Object_Lcom_evsanix_datacapture_core_internal_sdk_ui_overlay_Transformation_Handler()
     {
         // The delegate is built on the first request and then stored for every later request.
-        if (cb_getViewLocation_Ljava_lang_Object_Lcom_evsanix_datacapture_core_internal_sdk_ui_overlay_Transformation_ == null)
-            cb_getViewLocation_Ljava_lang_Object_Lcom_evsanix_datacapture_core_internal_sdk_ui_overlay_Transformation_ = global::Android.Runtime.JNINativeWrapper.CreateDelegate((_JniMarshal_PPLL_L) n_GetViewLocation_Ljava_lang_Object_Lcom_evsanix_datacapture_core_internal_sdk_ui_overlay_Transformation_);
-        return cb_getViewLocation_Ljava_lang_Object_Lcom_evsanix_datacapture_core_internal_sdk_ui_overlay_Transformation_;
+        return cb_getViewLocation_Ljava_lang_Object_Lcom_evsanix_datacapture_core_internal_sdk_ui_overlay_Transformation_ ??=
+            global::Android.Runtime.JNINativeWrapper.CreateDelegate((_JniMarshal_PPLL_L) n_GetViewLocation_Ljava_lang_Object_Lcom_evsanix_datacapture_core_internal_sdk_ui_overlay_Transformation_);
     }
 
     // Native entry point called by Java: native__this is the Java receiver, and the returned
